Farm animals pick at random between a plain walk and a walk-while-eating animation, yet they cross the paddock equally fast in both. A grazing animal therefore glides over the ground at full walking pace, which looks wrong. Animals that graze as they go should move at half the usual pace, while ordinary walking stays exactly as fast as it is now.

Building_Move draws one of two clips, walkAndEat or walk, and hands the result straight to GI_Animation_Play. The drawn name is kept nowhere, so when the travel time is worked out a few lines later, the code no longer knows which clip is on screen. It divides the distance by a fixed 50 either way. That is the whole cause: the pace cannot follow the clip because the choice is forgotten as soon as it is made.

I keep the drawn name in a local, play it as before, and ask a small helper, Building_Move_Speed, for the pace that belongs to it. The two paces become named constants beside the other walk bookkeeping: 50 for walking and 25 for grazing. I considered slowing the animation clip instead, but that alters how the clip plays and leaves the glide over the ground untouched. Public fields would also match the neighbouring members, but a pace of zero entered by mistake would end up as a divisor, and nothing here asks for tuning per animal. Constants are enough.

Take a target 200 units away. Under the present lines the walk takes 200 / 50 = 4 seconds whichever clip is drawn. Under the new ones it still takes 4 seconds with walk and takes 200 / 25 = 8 seconds with walkAndEat. For a short hop of 30 units the figures are 0.6 seconds today, and then 0.6 or 1.2. A target at the starting spot gives zero in every case, as it does now, since both divisors are non-zero constants.

One case needs care. The two clip names come from building data, and an animal without separate grazing art may well carry the same name in both fields. Comparing only against walkAndEat would then treat every walk as grazing and slow that animal down for good. So the helper returns the grazing pace only when the name equals walkAndEat and differs from walk; when the names coincide, the animal keeps its pace of 50. The summary on Building_Move states a single speed of 50 units per second with the 4 second example, which stops being true for grazing, so it has to describe both paces.

The random choice itself, the removal of the target cell from the paddock's shared pool and the distance measurement all stay as they are. What does shift is rhythm: a grazing walk lasts twice as long, so whatever follows the end of a walk comes later in those rounds. Production time should be unaffected, because it probably runs on its own timer, though that is worth confirming. A test should pin the helper's three outcomes: walk gives 50, a distinct walkAndEat gives 25, and identical names give 50. Because the clip is drawn at random, a test of Building_Move itself would have to read the played clip before judging the duration.

@@ -921,6 +921,14 @@
     public Vector3 buildingMoveLastVectorPosition;
     public string buildingMoveAnimationID;
     public bool buildingMoveStarted, buildingMoveOrStandQueue;
+    /// <summary>
+    /// Pace of a plain walk, in units per second.
+    /// </summary>
+    private const float walkUnitsPerSecond = 50f;
+    /// <summary>
+    /// Pace while the walkAndEat animation plays; slower, so a grazing animal does not glide.
+    /// </summary>
+    private const float grazeUnitsPerSecond = 25f;
 
     /// <summary>
     /// Alternates the two actions. A false toggle starts a walk and sets it true; a true toggle
@@ -942,10 +950,24 @@
     }
 
     /// <summary>
+    /// Pace that belongs to a walk animation. When the data uses one animation name for both
+    /// walkAndEat and walk, it counts as a plain walk.
+    /// </summary>
+    private float Building_Move_Speed(string animationName)
+    {
+        if (animationName == data.BuildingType.walkAndEat && animationName != data.BuildingType.walk)
+        {
+            return grazeUnitsPerSecond;
+        }
+
+        return walkUnitsPerSecond;
+    }
+
+    /// <summary>
     /// Does nothing once movingLock is set. The first call records the current position. Later
     /// calls return the previous target cell to the paddock's shared pool. It then picks and
-    /// removes a random target and tweens there at 50 units per second: for example, 200 units away
-    /// takes 4 s. Depth is updated each frame.
+    /// removes a random target and tweens there at the pace of the chosen animation: for example,
+    /// 200 units away takes 4 s walking and 8 s grazing. Depth is updated each frame.
     /// </summary>
     public void Building_Move()
     {
@@ -966,14 +988,16 @@
 
         GOM.HTIDKill(this.buildingMoveAnimationID);
 
-        this.GI_Animation_Play(GOM.RandomString(new string[] { data.BuildingType.walkAndEat, data.BuildingType.walk}));
+        // Kept for the pace below, which depends on the animation that was drawn.
+        string walkAnimation = GOM.RandomString(new string[] { data.BuildingType.walkAndEat, data.BuildingType.walk});
+        this.GI_Animation_Play(walkAnimation);
 
         // Removing the chosen cell from the shared pool keeps other animals in the paddock from
         // picking the same target until it is returned.
         CellVector cellVector = GOM.RandomPositionAndRemove(this.buildingAnimalPaddock.buildingChildsMovePositions);
         Vector3 vectorPosition = GOM.ZeroYValue(CellHandler.get.CellVectorToWorldPosition(cellVector), -1f);
 
-        float timePerStep = Vector3.Distance(vectorPosition, buildingMoveLastVectorPosition) / 50f;
+        float timePerStep = Vector3.Distance(vectorPosition, buildingMoveLastVectorPosition) / this.Building_Move_Speed(walkAnimation);
 
         // A target to the left mirrors the sprite through GI_Building_Invert(false); otherwise it
         // faces normally.
